Every column list for the screens comes back sorted alphabetically by its Danish label. The order in which the table lists its columns is lost, and a caller cannot get it back from the result. A screen that wants to offer the columns as they stand in the table has no way to do so.

Let callers ask any of the six builders for the columns in the order of the table's rows. Sorting by label must remain what a caller gets without asking. Which columns are kept, and their labels, must be the same in both orders.

Each builder collects its labelled columns in `TempList` and finishes with `TempList.OrderBy(o => o.DisplayName).ToList()`. Up to that last statement the entries stand in the order in which the rows were read, because each kept column is appended with `TempList.Add(Column)`. The sort then discards that order, and nothing in the signature lets a caller say otherwise.

A caller cannot repair this neatly afterwards. The returned entries carry the database name in `OriginalName`, so a screen could walk the metadata table again and match each name back to its entry. That would repeat work the builder has just done, and every screen that wanted it would need its own copy. The information exists inside the builder for free, so the builder is the right place to offer it.

The bank reconciliation list shows the effect well, since its own summary gives an example. Rows Id, Tekst, Belob and Dato give Beløb, Dato, Tekst today, with Id dropped. With table order requested, the same rows give Tekst, Beløb, Dato, and Id is still dropped. Without the request the result remains Beløb, Dato, Tekst.

The invoice list shows that the two orders can also coincide. Rows Pris, RabatPct and Id give "Pris" then "Rabat %" either way, because the table order happens to be alphabetical. If RabatPct comes before Pris in the table, the present lines still give "Pris" first, while table order gives "Rabat %" first. A test therefore has to use input whose row order differs from the label order, otherwise it passes without proving anything.

I add an optional `bool KeepTableOrder = false` to all six builders. A plain call with just the table compiles as before and keeps the sorted result. Doing it for only one or two screens would leave the class uneven, since all six end in the same sort and lose the order in the same way. The parameter name says what true means, so a call written with a named argument reads clearly.

The alternative is a second overload per screen. That would double the number of public methods for one yes-or-no choice, and each pair would need its own forwarding body. The optional parameter has one cost: a builder passed as a method group to a delegate taking only a `DataTable` would no longer convert. I know of no such use, but it still has to be checked with a full build of the program, which also refreshes any project compiled against the old signatures.

Another alternative is to drop the sort and let callers sort for themselves. That would change what every existing screen shows, and probably nobody wants a long list of labels to lose its alphabetical order unasked. Sorting by label therefore stays the default, and table order is something a caller must request.

The choice between the two orders should be written once, not six times. I put it in a private method, `OrderColumns`, which takes the collected list and the flag. Each builder then ends with a single return statement that calls it. The explanation of how `OrderBy` behaves, which now sits in the ledger journal builder only, moves there too, because that is where the sort will be.

When table order is requested, `OrderColumns` returns the list it was given without copying it. This is safe because the list is a local created with `new List<ColumnNameList>()` inside each builder call, and no one else holds a reference to it. A caller can still add to or reorder the result without affecting another call. On the default path, `OrderBy` followed by `ToList` builds a new list exactly as it does now, with the same stable, culture-dependent comparison.

Some edge cases follow directly. An empty table yields an empty list in both orders, since there is nothing to sort or keep. Two rows with the same column name both pass the label check; they keep their relative order when sorted, because `OrderBy` is stable, and they keep their actual positions in table order. Table order also does not depend on the current culture, whereas the label sort does. What the new option cannot do is put the rows in a meaningful sequence if the metadata query did not. It reflects the order of the rows in the `DataTable`, so a caller that wants the database's own column order has to fill the table that way.

A few comments would become wrong and need attention. The header says that the rows are returned sorted by label and that each list is built by `ToList`; neither holds for table order, so the header has to describe both orders and say simply that each call returns its own list. The bank reconciliation summary states a single result for its example rows, so it should give the table order result as well. The invoice summary can stand, because its example comes out the same in both orders.

A test should pin the bank example in both forms: Id, Tekst, Belob, Dato without the argument gives Beløb, Dato, Tekst, and with `KeepTableOrder` true gives Tekst, Beløb, Dato. It should also check that `OriginalName` and `DataType` still belong to the right label in each order, and that both calls return the same set of columns. One out-of-order input for each of the other five builders is then enough to show that the flag is really passed on. Finally, two table-order calls on the same table should return separate lists, so that clearing one leaves the other intact.

@@ -2,9 +2,9 @@
  * Turns a table of database column metadata into the list of columns a screen may show, with one
  * static method per screen. Each method reads COLUMN_NAME and DATA_TYPE from every row and maps
  * known column names to fixed Danish display labels through a switch. It keeps only the rows that
- * got a label and returns them sorted by that label. The methods share no state and can be called
- * in any order, and each returns a list built by ToList, so a caller can change it without
- * touching the others.
+ * got a label and returns them sorted by that label, or in the order of the table's rows when the
+ * caller asks for that. The methods share no state and can be called in any order, and each call
+ * returns a list of its own, so a caller can change it without touching the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,11 @@
         /// Builds the ledger journal column list. The table must have COLUMN_NAME and DATA_TYPE
         /// columns or the row indexer throws, and an empty table yields an empty list.
         /// </summary>
-        public static List<ColumnNameList> LedgerJournal(System.Data.DataTable DbColumns)
+        /// <param name="DbColumns">One row of metadata per database column.</param>
+        /// <param name="KeepTableOrder">
+        /// True lists the columns in the order of the table's rows; false sorts them by label.
+        /// </param>
+        public static List<ColumnNameList> LedgerJournal(System.Data.DataTable DbColumns, bool KeepTableOrder = false)
         {
             var TempList = new List<ColumnNameList>();
 
@@ -70,18 +74,18 @@
                 if (!string.IsNullOrEmpty(Column.DisplayName)) TempList.Add(Column);
             }
 
-            // OrderBy is stable and uses the current culture's string order. For example, labels
-            // Tekst, Beløb and Dato come out as Beløb, Dato, Tekst, and equal labels keep their
-            // input order.
-            List<ColumnNameList> ReturnList = TempList.OrderBy(o => o.DisplayName).ToList();
-            return ReturnList;
+            return OrderColumns(TempList, KeepTableOrder);
         }
 
         /// <summary>
         /// Builds the invoice line column list with the same steps. For example, rows Pris,
         /// RabatPct and Id give "Pris" then "Rabat %", and Id is dropped.
         /// </summary>
-        public static List<ColumnNameList> InvoiceTmp(System.Data.DataTable DbColumns)
+        /// <param name="DbColumns">One row of metadata per database column.</param>
+        /// <param name="KeepTableOrder">
+        /// True lists the columns in the order of the table's rows; false sorts them by label.
+        /// </param>
+        public static List<ColumnNameList> InvoiceTmp(System.Data.DataTable DbColumns, bool KeepTableOrder = false)
         {
             var TempList = new List<ColumnNameList>();
 
@@ -122,15 +126,18 @@
                 if (!string.IsNullOrEmpty(Column.DisplayName)) TempList.Add(Column);
             }
 
-            List<ColumnNameList> ReturnList = TempList.OrderBy(o => o.DisplayName).ToList();
-            return ReturnList;
+            return OrderColumns(TempList, KeepTableOrder);
         }
 
         /// <summary>
         /// Builds the chart of accounts column list. The source names mix English and Danish, such
         /// as account_no and Beskrivelse, and each must be written exactly as stored.
         /// </summary>
-        public static List<ColumnNameList> ChartOfAccounts(System.Data.DataTable DbColumns)
+        /// <param name="DbColumns">One row of metadata per database column.</param>
+        /// <param name="KeepTableOrder">
+        /// True lists the columns in the order of the table's rows; false sorts them by label.
+        /// </param>
+        public static List<ColumnNameList> ChartOfAccounts(System.Data.DataTable DbColumns, bool KeepTableOrder = false)
         {
             var TempList = new List<ColumnNameList>();
 
@@ -161,15 +168,18 @@
                 if (!string.IsNullOrEmpty(Column.DisplayName)) TempList.Add(Column);
             }
 
-            List<ColumnNameList> ReturnList = TempList.OrderBy(o => o.DisplayName).ToList();
-            return ReturnList;
+            return OrderColumns(TempList, KeepTableOrder);
         }
 
         /// <summary>
         /// Builds the inventory journal column list, where the source names are lowercase or
         /// snake_case. Here only the lowercase "dato" matches, unlike the ledger and bank lists.
         /// </summary>
-        public static List<ColumnNameList> InventoryJournal(System.Data.DataTable DbColumns)
+        /// <param name="DbColumns">One row of metadata per database column.</param>
+        /// <param name="KeepTableOrder">
+        /// True lists the columns in the order of the table's rows; false sorts them by label.
+        /// </param>
+        public static List<ColumnNameList> InventoryJournal(System.Data.DataTable DbColumns, bool KeepTableOrder = false)
         {
             var TempList = new List<ColumnNameList>();
 
@@ -196,15 +206,19 @@
                 if (!string.IsNullOrEmpty(Column.DisplayName)) TempList.Add(Column);
             }
 
-            List<ColumnNameList> ReturnList = TempList.OrderBy(o => o.DisplayName).ToList();
-            return ReturnList;
+            return OrderColumns(TempList, KeepTableOrder);
         }
 
         /// <summary>
         /// Builds the bank reconciliation list, which keeps just three columns. For example, rows
-        /// Id, Tekst, Belob and Dato give Beløb, Dato, Tekst, and Id is dropped.
-        /// </summary>
-        public static List<ColumnNameList> BankReconciliation(System.Data.DataTable DbColumns)
+        /// Id, Tekst, Belob and Dato give Beløb, Dato, Tekst when sorted by label and Tekst, Beløb,
+        /// Dato in table order, and Id is dropped.
+        /// </summary>
+        /// <param name="DbColumns">One row of metadata per database column.</param>
+        /// <param name="KeepTableOrder">
+        /// True lists the columns in the order of the table's rows; false sorts them by label.
+        /// </param>
+        public static List<ColumnNameList> BankReconciliation(System.Data.DataTable DbColumns, bool KeepTableOrder = false)
         {
             var TempList = new List<ColumnNameList>();
 
@@ -224,15 +238,18 @@
                 if (!string.IsNullOrEmpty(Column.DisplayName)) TempList.Add(Column);
             }
 
-            List<ColumnNameList> ReturnList = TempList.OrderBy(o => o.DisplayName).ToList();
-            return ReturnList;
+            return OrderColumns(TempList, KeepTableOrder);
         }
 
         /// <summary>
         /// Builds the work order line list, which exposes only item number and quantity. A table
         /// with neither column returns an empty list.
         /// </summary>
-        public static List<ColumnNameList> WorkOrderLines(System.Data.DataTable DbColumns)
+        /// <param name="DbColumns">One row of metadata per database column.</param>
+        /// <param name="KeepTableOrder">
+        /// True lists the columns in the order of the table's rows; false sorts them by label.
+        /// </param>
+        public static List<ColumnNameList> WorkOrderLines(System.Data.DataTable DbColumns, bool KeepTableOrder = false)
         {
             var TempList = new List<ColumnNameList>();
 
@@ -251,8 +268,22 @@
                 if (!string.IsNullOrEmpty(Column.DisplayName)) TempList.Add(Column);
             }
 
-            List<ColumnNameList> ReturnList = TempList.OrderBy(o => o.DisplayName).ToList();
-            return ReturnList;
+            return OrderColumns(TempList, KeepTableOrder);
+        }
+
+        /// <summary>
+        /// Puts the kept columns in the order the caller asked for. The incoming list already
+        /// follows the table's rows, so table order needs no further work.
+        /// </summary>
+        private static List<ColumnNameList> OrderColumns(List<ColumnNameList> Columns, bool KeepTableOrder)
+        {
+            // Every builder fills a new list per call, so it can go to the caller without a copy.
+            if (KeepTableOrder) return Columns;
+
+            // OrderBy is stable and uses the current culture's string order. For example, labels
+            // Tekst, Beløb and Dato come out as Beløb, Dato, Tekst, and equal labels keep their
+            // input order.
+            return Columns.OrderBy(o => o.DisplayName).ToList();
         }
 
         #endregion
